The radius segment drawing only gets a usable grid when the model's extent is of middling size. A very large extent is covered by lines a few pixels apart, and a very small one shows almost no lines. An extent with no size at all, such as a single point, gets no grid and no workable scale, so a click cannot be told apart from a click at the centre. We want readable grid spacing and exactly one solid axis per direction at any extent, with clicks mapped sensibly for a point. Extents that already look right must keep their present spacing.

The constructor settles two numbers that everything else rests on: the scale in pixels per world unit, and the spacing of the grid in world units. The scale follows the extent freely, but the spacing comes from a fixed table that runs from 0.1 to 100. The selection takes the entry whose pixel size is nearest to 80, which is a good rule as long as a good entry exists. Outside the table's reach, the nearest entry can be a very poor one, and nothing notices.

A large extent shows this. With an extent 20000 wide and 10000 tall in 800 by 400 pixels, both axes give 0.04 and the scale becomes 0.036. The largest entry, 100, is then 3.6 pixels wide, so the area gets roughly 220 vertical lines and the grid turns into a grey smear behind the segments. It gets worse in proportion: an extent a hundred times larger asks for over twenty thousand vertical lines on each paint, nearly all of them falling on the same pixels.

The small end fails the other way. An extent of 0.2 by 0.1 in the same area gives a scale of 3600, and the smallest entry, 0.1, spans 360 pixels. Only two or three vertical lines fit. Another factor of ten down, neighbouring lines are 3600 pixels apart and the area may well contain none, which leaves the user with no sense of size.

The third case is an extent whose width and height are both zero. Dividing the pixel size by zero in floating point throws nothing; it yields infinity on both axes, and the smaller of two infinities is still infinity. Every candidate's difference from 80 is then infinite too, never less than Double.MaxValue, so the spacing stays at its default of 0. The helpers that find the first line divide by that spacing, produce NaN, and the loop condition is false at once. No grid appears.

An infinite scale also damages the mapping from mouse to world. The vertical translation divides the pixel offset by the scale and adds the extent's middle, so with infinity every position collapses onto the middle. Whatever the user clicks, the hit test is asked about the same point. Drawing in the other direction multiplies by infinity and casts the result to int, which gives no meaningful coordinate. The grid is therefore only the visible half of that problem, and the scale has to be put right first.

For the scale I fall back to 1.0, the value the constructor already uses when there is no extent. A point has no size to fit, so any finite scale is as correct as another, and reusing the existing default avoids inventing a second one. I phrase the test as not greater than zero, or infinite, because that form also catches NaN, which 0 divided by 0 would give for an area without pixels. An extent that is flat on one axis only is untouched: one quotient is infinite, the other is finite, and the minimum picks the finite one.

For the spacing, the obvious small step is to append more entries to the table at both ends. I don't want that, because it only moves the limits and someone has to guess how far is enough. The table is already a regular series, 1, 2 and 5 times a power of ten, so I can compute the right power of ten from the scale. The ideal spacing is 80 divided by the scale, and its base-ten logarithm rounded down gives the decade it lies in.

Within that decade I compare 1, 2, 5 and 10 times the power of ten using the same nearest-to-80 rule, with the smaller spacing still winning a tie. Including 10 matters, since the ideal may lie between 5 and 10 and the nearer neighbour can be the upper one. It also covers a logarithm that lands a hair below a whole number, because the exact power is then still among the candidates. The chosen spacing always comes out between about 46 and 114 pixels.

Taking the earlier inputs again, at scale 0.036 the ideal is about 2222, the decade is 1000, and the candidates measure 36, 72, 180 and 360 pixels. The spacing becomes 2000 and the area holds about eleven vertical lines instead of some 220. At scale 3600 the ideal is about 0.022, and 0.02 wins with 72 pixels where 0.1 used to give 360.

Extents that work today must not change. At scale 3.6 the table picks 20, at 72 pixels; the computed candidates are 10, 20, 50 and 100, and 20 wins again. In general the result agrees with the table wherever the nearest member of the full series is one of its entries, which is for scales from about 0.53 to about 1067. Outside that band the spacing differs, and that is the point of the change.

Finer spacing exposes another assumption, in the loops. They recognise the axis by asking whether the coordinate is within 0.001 of zero, a fixed tolerance meant to absorb drift from repeated addition. That is safe while the spacing is at least 0.1. Once the spacing can be 0.0005, the lines at -0.0005, 0 and 0.0005 all pass, and three neighbouring lines would be drawn solid black. Shipping the new spacing without touching this would swap one defect for another.

Scaling the tolerance with the spacing would work, but counting lines is simpler. If each line has a whole number, its coordinate is that number times the spacing, no error accumulates, and the axis is exactly line zero. The first number is the edge divided by the spacing, truncated toward zero. That keeps today's starting line: with spacing 2, an edge at -7.3 gives line -3, at -6, and 7.3 gives line 3, at 6. A long leaves ample room for small spacing far from the origin. The remainder helpers then have no work left and can go.

Both directions make the same choice between solid black and dashed grey, so I put it in one place that takes the line number; otherwise the same correction has to be made twice. Nothing public changes. The form builds a fresh drawer from the picture's current height and width for each paint and each click, so the new scale and spacing take effect there without any change to the form. The arithmetic added per construction is one logarithm, one power and four comparisons.

Tests should pin the behaviour at the three sizes and in the middle: spacing 2000, 0.02 and 20 for the extents worked through above, and a scale of 1 with spacing 100 for a point extent. For the point, two clicks at different positions should reach the hit test as different world coordinates. A very small extent around the origin should show exactly one solid line per direction, and an extent far from the origin should show none. An extent flat on a single axis deserves a case as well, to show that it still fits its other axis.

@@ -1,8 +1,9 @@
 /*
  * Renders a radius segment model into a fixed pixel area and maps mouse positions back to segment
  * indices. The constructor fixes the world-to-screen scale and the grid spacing from the model's
- * extent. The translate helpers centre that extent in the area with world Y pointing up, and both
- * Draw and Selected depend on them.
+ * extent, whatever its size. Grid lines are numbered from the world's zero line, which is line 0
+ * and serves as the axis. The translate helpers centre the extent in the area with world Y
+ * pointing up, and both Draw and Selected depend on them.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,9 @@
         private int _Width;
         private int _Highlighted;
 
-        private static double[] GRID_SCALES = new double[] {0.1, 0.2, 0.5, 1.0, 2.0, 5.0, 10.0, 20.0, 50.0, 100.0 };
+        // A grid spacing is always one of these steps times a power of ten, e.g. 0.02, 50 or 2000.
+        private static double[] GRID_STEPS = new double[] { 1.0, 2.0, 5.0, 10.0 };
+        // The wanted distance between neighbouring grid lines, in pixels.
         private static double BEST_GRID = 80.0;
 
         public RadiusSegmentEditorDrawer(RadiusSegmentEditorModel m, int height, int width, int highlighted)
@@ -37,61 +40,89 @@
                 // wide and 100 tall in 800 by 400 pixels gives 4 on both axes and a scale of 3.6
                 // pixels per unit.
                 _Scale = Math.Min(xscale, yscale) * 0.9;
+
+                // An extent without any size, such as a single point, gives an infinite scale, and
+                // an area without pixels gives zero or NaN. There is nothing to fit then, so the
+                // scale is the same as without an extent.
+                if (!(_Scale > 0.0) || Double.IsInfinity(_Scale))
+                    _Scale = 1.0;
             }
             else
             {
                 _Scale = 1.0;
             }
 
-            // Picks the spacing whose pixel size is nearest BEST_GRID, with earlier entries
+            _GridScale = BestGridScale(_Scale);
+        }
+
+        private int TranslateXToScreen(double worldX)
+        {
+            // Measures from the extent's centre, scales, and offsets to the area's centre.
+            return (int)(Math.Round((worldX - _Model.Extent.MidX) * _Scale)) + _Width / 2;
+        }
+
+
+        private int TranslateYToScreen(double worldY)
+        {
+            // Subtracted because screen Y grows downward while world Y grows upward.
+            return _Height / 2 - (int)(Math.Round((worldY - _Model.Extent.MidY) * _Scale));
+        }
+
+        private double TranslateXToWorld(double screenX)
+        {
+            return ((screenX - _Width / 2) / _Scale) + _Model.Extent.MidX;
+        }
+
+        private double TranslateYToWorld(double screenY)
+        {
+            return ((_Height / 2 - screenY) / _Scale) + _Model.Extent.MidY;
+        }
+
+        private static double BestGridScale(double scale)
+        {
+            // The spacing that gives exactly BEST_GRID pixels lies between this power of ten and
+            // the next, so the steps from one to ten enclose it at any scale.
+            double decade = Math.Pow(10.0, Math.Floor(Math.Log10(BEST_GRID / scale)));
+
+            // Picks the spacing whose pixel size is nearest BEST_GRID, with smaller spacings
             // winning ties; at scale 3.6, spacing 20 gives 72 pixels and wins.
             double best = Double.MaxValue;
-            foreach (double grid in GRID_SCALES)
-            {
-                double diff = Math.Abs(grid * _Scale - BEST_GRID);
+            double bestGrid = decade;
+            foreach (double step in GRID_STEPS)
+            {
+                double grid = step * decade;
+                double diff = Math.Abs(grid * scale - BEST_GRID);
                 if (diff < best)
                 {
                     best = diff;
-                    _GridScale = grid;
-                }
-            }
-        }
-
-        private int TranslateXToScreen(double worldX)
-        {
-            // Measures from the extent's centre, scales, and offsets to the area's centre.
-            return (int)(Math.Round((worldX - _Model.Extent.MidX) * _Scale)) + _Width / 2;
-        }
-
-
-        private int TranslateYToScreen(double worldY)
-        {
-            // Subtracted because screen Y grows downward while world Y grows upward.
-            return _Height / 2 - (int)(Math.Round((worldY - _Model.Extent.MidY) * _Scale));
-        }
-
-        private double TranslateXToWorld(double screenX)
-        {
-            return ((screenX - _Width / 2) / _Scale) + _Model.Extent.MidX;
-        }
-
-        private double TranslateYToWorld(double screenY)
-        {
-            return ((_Height / 2 - screenY) / _Scale) + _Model.Extent.MidY;
-        }
-
-        private double Remainder(double dividend, double divisor)
-        {
-            // Keeps the dividend's sign because Truncate rounds toward zero; e.g. -7.3 and 2 give
-            // -1.3.
-            return (dividend / divisor - Math.Truncate(dividend / divisor)) * divisor;
-        }
-
-        private double Next(double current, double interval)
-        {
-            // Rounds toward zero to a multiple of interval: 7.3 gives 6 and -7.3 gives -6, so the
-            // first grid line may fall before or after the visible edge.
-            return current - Remainder(current, interval);
+                    bestGrid = grid;
+                }
+            }
+
+            return bestGrid;
+        }
+
+        private long FirstGridLine(double edge)
+        {
+            // Rounds toward zero: with spacing 2, an edge at 7.3 gives line 3 and -7.3 gives line
+            // -3, so the first grid line may fall before or after the visible edge.
+            return (long)Math.Truncate(edge / _GridScale);
+        }
+
+        private static void StyleGridPen(Pen p, long line)
+        {
+            // Line 0 is the axis. Going by the number and not by the coordinate keeps its
+            // neighbours dashed however small the spacing is.
+            if (line == 0)
+            {
+                p.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                p.Color = Color.Black;
+            }
+            else
+            {
+                p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                p.Color = Color.Gray;
+            }
         }
 
         public int Selected(double x, double y)
@@ -111,20 +142,11 @@
                 double arg0 = TranslateXToWorld(0);
                 double arg1 = TranslateXToWorld(_Width);
 
-                for (double x = Next(arg0, _GridScale); x < arg1; x += _GridScale)
-                {
-                    // The tolerance absorbs drift from repeatedly adding _GridScale, so the zero
-                    // line still draws solid black as an axis.
-                    if (Math.Abs(x) < 0.001)
-                    {
-                        p.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-                        p.Color = Color.Black;
-                    }
-                    else
-                    {
-                        p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                        p.Color = Color.Gray;
-                    }
+                for (long i = FirstGridLine(arg0); i * _GridScale < arg1; i++)
+                {
+                    // Multiplying, unlike repeated adding, lets no error build up along the way.
+                    double x = i * _GridScale;
+                    StyleGridPen(p, i);
 
                     int screenX = TranslateXToScreen(x);
                     g.DrawLine(p, new Point(screenX, 0), new Point(screenX, _Height));
@@ -135,18 +157,10 @@
                 arg0 = TranslateYToWorld(_Height);
                 arg1 = TranslateYToWorld(0);
 
-                for (double y = Next(arg0, _GridScale); y < arg1; y += _GridScale)
-                {
-                    if (Math.Abs(y) < 0.001)
-                    {
-                        p.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-                        p.Color = Color.Black;
-                    }
-                    else
-                    {
-                        p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-                        p.Color = Color.Gray;
-                    }
+                for (long i = FirstGridLine(arg0); i * _GridScale < arg1; i++)
+                {
+                    double y = i * _GridScale;
+                    StyleGridPen(p, i);
                     
                     int screenY = TranslateYToScreen(y);
                     g.DrawLine(p, new Point(0, screenY), new Point(_Width, screenY));
